Subtotal members of a rendered matrix currently behave as if they were another instance of the group they summarise. They report the group's new-section flag, they take the group's own page break, and they evaluate the group's document map label against the total's data. A total can therefore start a section, force an extra break or appear in the document map under a label meant for a group value. Totals, including members nested under them, should report no new section, no page break from their grouping, and an empty label. Ordinary group members must keep their current results.

Four properties of this member read settings straight from its grouping definition: NewSection, PageBreak, Label and LabelValue. None of them asks whether the member is a total. NewSection only checks that the grouping is not null, PageBreak only checks that the grouping's BreakLocation is non-zero, and the two label properties only check that the member is not static and has a grouping. The class does have an IsTotal property, but these four never consult it.

That matters because a subtotal is described by the same grouping as the members it adds up. The settings in question are written for one instance of the group: start a section for each customer, break after each region, label each entry with its country. A total is the sum over those instances rather than one more of them, so applying the settings to it gives a result that the report author did not ask for.

The labels show the fault most clearly. Take a matrix grouped by country, with France and Japan in the data and a label expression that returns the country field. The France and Japan members evaluate it in their own scope and give their own names. The total evaluates the same expression against its own DataMember, which covers both countries, so a bare field reference probably resolves to the first row and yields France. The document map could then hold a second France entry that leads to the total. With the new lines the total returns string.Empty from both Label and LabelValue, while the two country members still evaluate the expression exactly as before.

Page breaks go wrong in the same way. If the grouping's BreakLocation is End, the present getter returns End for every instance and also for the total, so whatever follows the total is pushed onto a new page although the total closes no group instance. If NewSection is true on the grouping, the total reports true as well. Under the new lines the total reports None, provided no child supplies a break, and false. An instance still reports End and true.

I want the rule stated once. Four separate IsTotal conditions would work, but the next per-instance setting added to this class could easily miss the fifth. A small private property that yields the grouping for an ordinary member and null for a total suits the existing code, because all four getters already treat a null grouping as having nothing to apply. Each of them simply falls into the branch it already has for ungrouped members, and no new return value is introduced.

The tempting shortcut is to make GroupingDefinition itself return null for totals. I reject it because that property probably serves more than these four getters: a total most likely still needs its grouping when its exported name and output mode are worked out, and those should not move. Keeping the raw definition and the per-instance view side by side leaves such code alone and makes the distinction readable where it is used.

I key the check on IsTotal rather than on whether the definition itself is a subtotal. As I understand it, the total flag passes from a subtotal to everything below it, so a grouped member nested under a grand total is also flagged. Such a member still stands for a summed position, and it should not contribute a section, break or label either. The constructor has to assign the flag before anything reads these properties; it probably does, because the children it builds depend on their parent's flag, but I will check that order.

The page break getter needs some care because it also looks at children. When the member's own grouping gives nothing, it takes the break of the first child whose PageBreak is non-zero. I leave that search as it is. For a total, the grouped children are normally totals too and now answer None, so nothing rises from them. For an ordinary parent, a total child no longer supplies a break, but an instance beside it still does, so a parent with real instances gets the same location as before.

Nothing changes in the signatures. The matrix builds these members through the existing constructor and the cell collection reads the column leaves and their DataMember, and neither is touched. What a consumer does notice is the changed answer for totals: a document map that used to include a total's label now receives an empty string, which is already what static and ungrouped members return. The comment on the page break has to say that the grouping's break is ignored for totals, since its present wording promises that it always wins.

A test should build a matrix with one grouping that sets a new section, a non-zero break and a label, plus a subtotal. It should assert that each instance keeps all of these, and that the total gives false, None and an empty string from both label properties. A second case with two nested groupings and a subtotal on the outer one should check the member beneath that total. A third should put the subtotal ahead of the instances and confirm that the parent still picks up the instances' break.

@@ -32,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// The grouping whose per-instance settings (new section, page break, document map label)
+        /// apply to this member. It is null for totals, which share the grouping definition of the
+        /// members they sum up but are not an instance of that group themselves.
+        /// </summary>
+        private Grouping InstanceGrouping {
+            get {
+                if (IsTotal) {
+                    return null;
+                }
+                return GroupingDefinition;
+            }
+        }
+
         private MatrixMember definition;
         private Matrix matrix;
         private TablixDataMember dataMember;
@@ -48,9 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Only an instance of the group can start a new section; a total stays in the section it
+        /// is placed in.
+        /// </summary>
         public bool NewSection {
             get {
-                return GroupingDefinition != null && GroupingDefinition.NewSection;
+                Grouping grouping = InstanceGrouping;
+                return grouping != null && grouping.NewSection;
             }
         }
 
@@ -304,14 +323,16 @@
         }
 
         /// <summary>
-        /// The member's own grouping break wins when it is non-zero. Otherwise the first child with
-        /// a non-zero break supplies it, and because that child applies the same rule, a break
-        /// anywhere down that path rises to this member.
+        /// The member's own grouping break wins when it is non-zero, except on a total, where the
+        /// grouping's break is ignored because it belongs to the group instances. Otherwise the
+        /// first child with a non-zero break supplies it, and because that child applies the same
+        /// rule, a break anywhere down that path rises to this member.
         /// </summary>
         public override PageBreakLocation PageBreak {
             get {
-                if (GroupingDefinition != null && GroupingDefinition.PageBreak.BreakLocation != 0) {
-                    return GroupingDefinition.PageBreak.BreakLocation;
+                Grouping grouping = InstanceGrouping;
+                if (grouping != null && grouping.PageBreak.BreakLocation != 0) {
+                    return grouping.PageBreak.BreakLocation;
                 }
                 IMatrixMember breakingChild = Children.FirstOrDefault(child => child.PageBreak != 0);
                 if (breakingChild != null) {
@@ -368,21 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// The grouping's label evaluated for this group instance. Totals, static and ungrouped
+        /// members have an empty label; evaluating the expression in a total's scope would give it
+        /// a label meant for a single group value.
+        /// </summary>
         public override string Label {
             get {
-                if (!IsStatic && GroupingDefinition != null) {
+                Grouping grouping = InstanceGrouping;
+                if (!IsStatic && grouping != null) {
                     // Unlike LabelValue, which returns the raw evaluated object, this forces a
                     // string result and falls back to an empty string.
-                    return EvalServiceExtension.Evaluate<string>((IExpressionEvaluatorService)DataMember, GroupingDefinition.Label, string.Empty);
+                    return EvalServiceExtension.Evaluate<string>((IExpressionEvaluatorService)DataMember, grouping.Label, string.Empty);
                 }
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// The raw value behind Label, empty for the same members.
+        /// </summary>
         public override object LabelValue {
             get {
-                if (!IsStatic && GroupingDefinition != null) {
-                    return DataMember.Evaluate(GroupingDefinition.Label);
+                Grouping grouping = InstanceGrouping;
+                if (!IsStatic && grouping != null) {
+                    return DataMember.Evaluate(grouping.Label);
                 }
                 return string.Empty;
             }
